HashTrimmedText always strips every whitespace character from the text before hashing, so "John Smith" and "JohnSmith" get the same hash. Rule authors who only want to ignore stray spaces at the ends, or differences in the amount of spacing between words, cannot express that. Let an optional third argument choose the whitespace handling: All for today's behaviour, Ends to trim only the ends, Collapse to also reduce each inner run to one space. Accept the names in any case. Existing two-argument calls must keep their hashes. An unrecognised constant should give a warning, and at evaluation an unrecognised or blank value should give null.

The function's name promises a hash of trimmed text, but `GetHash` does something stronger. It filters the input with `Char.IsWhiteSpace` and drops every match, wherever it stands. The comment there says so directly: "a b\tc " becomes "abc", and inputs that differ only in whitespace hash the same. For comparing codes or account numbers typed with random spacing, that is a useful rule. For names, addresses or free text it throws away word boundaries, and two different values can end up with one hash.

The function also offers no way around this. It takes exactly two arguments, the text and the algorithm name, so a rule author who wants a gentler treatment has to prepare the text before the call. I want the choice to be made in the call itself, because the whitespace step is what this function is for.

I can't simply change what happens by default. Hashes produced by this function have probably been stored or compared against values from other systems, and switching to an ordinary trim would silently change the result for any text with inner whitespace. So the present behaviour has to remain what a two-argument call gets, and the new treatments have to be asked for explicitly.

That points to an optional third text argument. `MinimumArgumentCount` stays at 2 and `MaximumArgumentCount` goes to 3, with a matching third entry in `ArgumentTypes`. A separate function for each treatment would repeat the whole declaration for a difference of a few lines. A Boolean would cover only two of the three useful treatments. A name also reads better in an expression than a bare true or false, and it follows the way the algorithm is already chosen.

The three names are All, Ends and Collapse. All is the existing filter, kept as it stands. Ends is `Trim()`, which removes whitespace only at the start and end and leaves the inside alone. Collapse drops whitespace at both ends and turns each inner run into a single space, so a tab, a line break or three spaces between two words all count as the same separator. I compare the name after `ToUpper()`, so any casing is accepted.

Take the text "a b\tc " with MD5. Today the filter gives "abc", and the result is 900150983cd24fb0d6963f7d28e17f72. With two arguments, or with All as the third, the new code hashes the same "abc" and returns the same string. With Ends it hashes "a b\tc", where the inner space and tab survive. With Collapse it hashes "a b c", where the tab has become a space. Those are three different byte sequences, so the last two calls give hashes of their own.

The second example shows why Ends alone is not enough. For " John  Smith ", with two spaces in the middle, today's code hashes "JohnSmith". Ends hashes "John  Smith" with both inner spaces, so it would still differ from a cleanly typed "John Smith". Collapse produces "John Smith" for both, while "JohnSmith" stays distinct from them.

For Collapse I prefer a small loop over a `StringBuilder` to a regular expression. The loop uses `Char.IsWhiteSpace`, the same test as the existing filter, so the treatments cannot disagree about what counts as whitespace. It remembers that a space is due only once something has been written, and writes that space only when another visible character follows. Leading and trailing whitespace therefore disappear without a separate trim.

Text made only of whitespace needs a decision. Today the emptiness test looks at the original text, so such input passes and is hashed as an empty string. All three treatments reduce it to an empty string as well, so I keep the test where it is and the outcome is the same under each of them. It follows that `NormalizeWhitespace` must use null, not an empty string, to signal a name it does not know, and the caller must check for null only.

For a bad third argument at evaluation I follow what the method already does with the algorithm: a blank algorithm name returns null, and an unknown one ends in null too. A blank or unknown whitespace name likewise gives null. Falling back to All would be worse, because a misspelled "Colapse" would yield a plausible hash computed under the wrong rule. Leaving the argument out is a different matter from passing a blank one, and only the omitted argument means All.

The check should help as well. Its closing comment states that an invalid constant name draws a warning but never rejects the call, and I keep to that for the new argument. When a third argument is present and reports `IsCTE`, a blank or unknown value adds a warning that lists the accepted names. The count has to be tested first, because indexing `args[2]` on a two-argument call would fail. A value computed at run time is judged only when the expression is evaluated.

Moving the whitespace step out of `GetHash` leaves that method with hashing and hex formatting only. Its parameter becomes `trimmedText`, so the `ComputeHash` call and the catch around it need no change. The header comment and the one about exactly two arguments both become false, so they have to be rewritten. One thing still has to be checked outside this class: that the expression framework accepts a signature with more argument types than the minimum count. It probably does, since the minimum and maximum are separate settings.

Tests should first pin compatibility: a two-argument call on "a b\tc " with MD5 returns the value above, and passing All, in any casing, returns the same. Next, Collapse on " John  Smith " should equal Ends on "John Smith", and both should differ from the two-argument result for the same text. Whitespace-only text should give one and the same hash under all three names. An unknown or blank third argument should evaluate to null, and a constant one should produce a warning while the check still returns true.

@@ -1,9 +1,12 @@
 /*
- * Implements HashTrimmedText, which removes every whitespace character from the text, hashes the
- * UTF-8 bytes with MD5, SHA1, SHA256 or SHA512, and returns lower-case hex. The check only warns
- * about a constant algorithm name outside HashingAlgorithms.ValidAlgorithms. Evaluation picks the
- * hash object by its upper-cased name and disposes it after one hash. Empty input, an unknown
- * algorithm or any hashing error gives null.
+ * Implements HashTrimmedText, which strips whitespace from the text, hashes the UTF-8 bytes with
+ * MD5, SHA1, SHA256 or SHA512, and returns lower-case hex. An optional third argument picks the
+ * whitespace handling: All (the default) removes every whitespace character, Ends trims only the
+ * ends, and Collapse also reduces each inner run to one space. The check only warns about a
+ * constant algorithm name outside HashingAlgorithms.ValidAlgorithms or an unknown constant
+ * whitespace handling. Evaluation picks the hash object by its upper-cased name and disposes it
+ * after one hash. Empty input, an unknown algorithm or whitespace handling, or any hashing error
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,12 @@
         {
             get
             {
-                // Exactly two arguments are taken; unlike HashString there is no Base64 output
-                // option.
+                // The third argument is optional and picks the whitespace handling; unlike
+                // HashString there is no Base64 output option.
                 var impl = new ExpressionFunctionImpl.FunctionImpl
                 {
                     MinimumArgumentCount = 2,
-                    MaximumArgumentCount = 2,
+                    MaximumArgumentCount = 3,
                     Category = "Text Functions",
                     Visibility = ExpressionFunction.DesignerVisibility.RuleEditor | ExpressionFunction.DesignerVisibility.ActionEditor,
                     Scope = ExpressionFunction.ImplementationScope.InternalService | ExpressionFunction.ImplementationScope.Server,
@@ -42,6 +45,7 @@
                     {
                         new ExpressionFunctionImpl.SignatureType(){Type = TypeDescriptor.Text, Name = "textValue"},
                         new ExpressionFunctionImpl.SignatureType(){Type = TypeDescriptor.Text, Name = "hashingAlgorithm"},
+                        new ExpressionFunctionImpl.SignatureType(){Type = TypeDescriptor.Text, Name = "whitespaceHandling"},
                     },
                     CheckFunc = (node, argList, requiredType, status) =>
                     {
@@ -52,7 +56,12 @@
                         var textValue = ExpressionFunctionImpl.GetTextArg(args, 0, Name);
                         var hashAlgo = ExpressionFunctionImpl.GetTextArg(args, 1, Name);
 
-                        return EvaluateHashTrimmedText(textValue, hashAlgo);
+                        // A call with two arguments removes all whitespace.
+                        var whitespaceHandling = args.Count() > 2
+                            ? ExpressionFunctionImpl.GetTextArg(args, 2, Name)
+                            : RemoveAll;
+
+                        return EvaluateHashTrimmedText(textValue, hashAlgo, whitespaceHandling);
                     },
                 };
 
@@ -60,11 +69,26 @@
             }
         }
 
-        private static string EvaluateHashTrimmedText(string textValue, string hashAlgo)
+        // Names accepted for the optional third argument, compared after upper-casing.
+        private const string RemoveAll = "ALL";
+        private const string TrimEnds = "ENDS";
+        private const string CollapseRuns = "COLLAPSE";
+
+        private static readonly string[] WhitespaceHandlings = { RemoveAll, TrimEnds, CollapseRuns };
+
+        private static string EvaluateHashTrimmedText(string textValue, string hashAlgo, string whitespaceHandling)
         {
             // The emptiness test is made on the original text, so text made only of whitespace
             // passes here and is hashed below as an empty string.
-            if (string.IsNullOrEmpty(textValue) || string.IsNullOrWhiteSpace(hashAlgo))
+            if (string.IsNullOrEmpty(textValue) || string.IsNullOrWhiteSpace(hashAlgo)
+                || string.IsNullOrWhiteSpace(whitespaceHandling))
+            {
+                return null;
+            }
+
+            // Null means an unknown whitespace handling; an empty string is a valid result.
+            var trimmedText = NormalizeWhitespace(textValue, whitespaceHandling);
+            if (trimmedText == null)
             {
                 return null;
             }
@@ -72,7 +96,7 @@
             // An unknown name gives a null algorithm, which the using statement accepts.
             using (var hashingAlgorithm = GenerateHashingAlgorithm(hashAlgo))
             {
-                return GetHash(hashingAlgorithm, textValue);
+                return GetHash(hashingAlgorithm, trimmedText);
             }
         }
 
@@ -93,12 +117,52 @@
             return null;
         }
 
-        private static string GetHash(HashAlgorithm hashAlgorithm, string textValue)
+        private static string NormalizeWhitespace(string textValue, string whitespaceHandling)
+        {
+            switch (whitespaceHandling.ToUpper())
+            {
+                case RemoveAll:
+                    // Not just at the ends: "a b\tc " becomes "abc", so inputs that differ only
+                    // in whitespace hash the same.
+                    return new string(textValue.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+                case TrimEnds:
+                    return textValue.Trim();
+                case CollapseRuns:
+                    return CollapseWhitespace(textValue);
+            }
+
+            return null;
+        }
+
+        // Drops whitespace at both ends and turns each inner run into one space: " a \t b " becomes
+        // "a b".
+        private static string CollapseWhitespace(string textValue)
+        {
+            var result = new StringBuilder(textValue.Length);
+            var spacePending = false;
+            foreach (var c in textValue)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        private static string GetHash(HashAlgorithm hashAlgorithm, string trimmedText)
         {
             byte[] hashValue;
-            // Removes all whitespace, not just at the ends: "a b\tc " becomes "abc", so inputs
-            // that differ only in whitespace hash the same.
-            var trimmedText = new string(textValue.Where(c => !Char.IsWhiteSpace(c)).ToArray());
             try
             {
                 // With a null algorithm this call throws, and the catch turns that into a null
@@ -128,6 +192,17 @@
                 }
             }
 
+            // The third argument may be absent, so the count is tested before it is read.
+            if (args.Count > 2 && args[2].IsCTE)
+            {
+                string whitespaceHandling = args[2].Value as string;
+                if (string.IsNullOrWhiteSpace(whitespaceHandling) || !WhitespaceHandlings.Contains(whitespaceHandling.ToUpper()))
+                {
+                    status.AddWarning(node, S._S("Invalid whitespace handling. It must be one of {0}.",
+                        string.Join(", ", WhitespaceHandlings)));
+                }
+            }
+
             // Always returns true, so an invalid constant name draws a warning but never rejects
             // the call.
             return true;
